A mail with many rewards always gets an icon for every reward that qualifies, so a compact mail row has no way to show just the first few. Callers should be able to cap how many icons they get, without skipped inventory items using up slots. They should also be able to find out how many rewards qualify in total, to show how many are left out. Existing calls must behave as today.

CreateMailReward walks the whole reward list and makes an icon for each value except ITM values whose game-data category is INVENTORY. The only thing that shortens the result is that category check, so the length of the icon list is decided entirely by the mail. That suits a detail view, and MailDetailInfo calls it with scale 1f and touch on. MailboxRow uses the same method, and a row probably has much less room, yet it has no means of asking for fewer icons.

The obvious workaround is for the caller to trim its values before passing them in, but that gives wrong results because the INVENTORY rule lives here. Take an INVENTORY item followed by rewards A, B and C, with room for two icons. Passing all four today yields three icons: A, B and C. Passing only the first two yields one icon, A, because the hidden item took a slot. The limit therefore has to be applied to icons created, not to values read. With a maximum of 2, the new loop skips the INVENTORY item, adds A and B, and stops when it reaches C.

I add the maximum as a trailing optional parameter, iMaxIconCount, defaulting to int.MaxValue. The existing four-argument calls still compile, and since the list can never hold that many icons the break is never taken for them, so they get the same icons in the same order. I prefer this to a second method with its own loop, which would have to repeat the skipping rule. The limit is tested before the category check, so once the row is full no further item lookups happen. A maximum of zero, or a negative one, stops at the first value and returns an empty list, which seems a sensible reading and needs no special branch.

A capped row is misleading if it cannot hint that more rewards exist, and the returned list alone cannot say whether anything was cut. The caller cannot work it out from the raw number of values either: in the example that is four, which would suggest two hidden rewards when only C is missing. So I move the category rule into a private HasRewardIcon and let a public CountIconRewards use it as well. It returns 3 for the example, and the caller subtracts the two icons it received. Sharing one predicate keeps the count and the icons from drifting apart. An out parameter would also work, but it cannot be optional and would break existing calls. The count enumerates the sequence separately, so a caller with a lazy source should pass a list to both.

Tests should pin down the mixed example with maximums of 2, 0 and the default, an INVENTORY item placed first and in the middle, and a maximum larger than the number of qualifying rewards. They should also check that the count ignores INVENTORY items but includes non-ITM values. The header comment promises an icon for every remaining value, so it has to mention the maximum.

@@ -1,7 +1,8 @@
 /*
  * Turns reward value objects into pooled icons for mail rows and gives them back to the pool.
  * CreateMailReward skips items whose game-data category is INVENTORY and creates one icon for each
- * remaining value, in input order. CreateRewardIcon scales and activates each icon. When touch is
+ * remaining value, in input order, up to an optional maximum. CountIconRewards counts the values
+ * that qualify for an icon. CreateRewardIcon scales and activates each icon. When touch is
  * enabled, it also wires a click that opens info for that value. The class keeps no state, so
  * Initialize and Destroy do nothing.
  */
@@ -29,7 +30,8 @@
             IEnumerable<ValuObj> rewardValuObjs, 
             Transform kParent, 
             float fIconScale, 
-            bool bIsTouchActive)
+            bool bIsTouchActive,
+            int iMaxIconCount = int.MaxValue)
         {
             // Materialising the sequence once gives an indexable list and enumerates the caller's
             // sequence only a single time.
@@ -47,15 +49,15 @@
             {
                 tmpObj = rewardValuList[iValuIndex];
                 
-                if(tmpObj.Category == Category.ITM)
+                // The maximum applies to created icons, so skipped values do not use up a slot.
+                if (returnIconList.Count >= iMaxIconCount)
                 {
-                    // Only ITM values need the game-data item lookup. Other categories always get
-                    // an icon.
-                    GameEnums.ItemCategory itemCatetory = Contexts.GameData.GetItem(tmpObj.ITM.itemID).Category;
-                    if(itemCatetory == GameEnums.ItemCategory.INVENTORY)
-                    {
-                        continue;
-                    }
+                    break;
+                }
+
+                if (!HasRewardIcon(tmpObj))
+                {
+                    continue;
                 }
 
                 createdIcon = CreateRewardIcon(tmpObj, kParent, fIconScale, bIsTouchActive);
@@ -63,6 +65,25 @@
             }
 
             return returnIconList;
+        }
+
+        // Ignores any maximum. Subtracting the number of created icons gives the rewards left out.
+        public int CountIconRewards(IEnumerable<ValuObj> rewardValuObjs)
+        {
+            return rewardValuObjs.Count(HasRewardIcon);
+        }
+
+        private bool HasRewardIcon(ValuObj kValuObj)
+        {
+            // Only ITM values need the game-data item lookup. Other categories always qualify for
+            // an icon.
+            if (kValuObj.Category != Category.ITM)
+            {
+                return true;
+            }
+
+            GameEnums.ItemCategory itemCategory = Contexts.GameData.GetItem(kValuObj.ITM.itemID).Category;
+            return itemCategory != GameEnums.ItemCategory.INVENTORY;
         }
 
         public Icon CreateRewardIcon(
